AbapTimestamp can be built from a packed time stamp (TIMESTAMP, TIMESTAMPL), but there is no way back. Code that has to fill such a field must take the date apart itself and get the initial value, the fraction and the digit order right each time.

Please let a time stamp give its packed number. The full seven decimals should be the default, with fewer on request, down to whole seconds. Surplus decimals are cut off, never rounded up. The initial time stamp gives zero, and an impossible number of decimals is refused. Reading packed numbers must work as before.

FromPackedNumber turns a decimal of the form YYYYMMDDhhmmss, with up to seven decimals, into an AbapTimestamp. It truncates to the whole seconds, scales the remainder by TimeSpan.TicksPerSecond, writes the seconds out as fourteen digits and lets DateTime.TryParseExact judge them. Nothing on the type leads in the other direction. What a caller gets out is TryToDateTime, which yields a DateTime and a flag, and from there the packed form has to be rebuilt by hand.

Rebuilding it looks trivial but has three traps. The initial time stamp has no date, and a caller that ignores the flag packs the default DateTime, which comes out as 10101000000 instead of zero. The fraction is measured in ticks and has to be divided as a decimal, since integer division loses it and double cannot hold twenty-one significant digits. And TIMESTAMP holds whole seconds only, so the fraction must be dropped in the right way. The type already knows the layout for reading, so it is the right place for writing as well.

I add one public method, ToPackedNumber, with an optional count of decimals that defaults to seven. Two separate methods for TIMESTAMP and TIMESTAMPL would also do, but they would share everything except the handling of the fraction, and a count also covers packed fields of a precision in between. The pattern yyyyMMddHHmmss moves into a constant that both directions use, so that the layout is stated once. The pattern text stays the same, so FromPackedNumber parses what it parses now and throws the same exception with the same message for digits that are no date.

The seconds part comes from formatting the DateTime with that pattern under the invariant culture and parsing the digits as a decimal. I considered multiplying year, month, day and the rest together, but then the layout would exist in two notations that can drift apart. The cost of a short string is the same that reading already pays. The culture matters: without it, a thread culture with another calendar could write a different year into the number.

The choice between cutting and rounding deserves care, because the packed form is not a real quantity of seconds. Take 2023-12-31T23:59:59.9999999. Rounding its packed number 20231231235959.9999999 to whole seconds gives 20231231235960, whose second 60 is refused by the very TryParseExact call in FromPackedNumber. Cutting gives 20231231235959, which is valid. Rounding the DateTime before packing would avoid the invalid digits, but it would move this value into the next year, and at the top of the DateTime range there is no next second to move to. So I cut the ticks before they are divided, by removing the remainder of a step that shrinks tenfold with each decimal. At seven decimals the step is one tick and nothing is lost.

A plain example is 20240209123456.1234567. Under the present lines FromPackedNumber computes 1234567 ticks for the fraction and yields 2024-02-09 12:34:56.1234567, and that is where the road ends. With the new method the same value gives 20240209123456.1234567 by default, 20240209123456.123 for three decimals and 20240209123456 for none. Both the division by ten million and the multiplication in FromPackedNumber are exact in decimal at this size, so the full form survives the round trip to the tick.

At the edges, the initial time stamp gives 0, which FromPackedNumber maps back to the initial time stamp. The very first instant, 0001-01-01 00:00:00, gives 10101000000, not zero; the fourteen-digit format in FromPackedNumber restores the leading zeros, so the two stay distinct. A count below 0 or above 7 throws ArgumentOutOfRangeException, and I check that before looking at the value, so that a wrong argument does not stay hidden behind an initial time stamp. The result is not padded with trailing zeros: a fraction of half a second gives .5, which is numerically the same.

For existing callers nothing moves. I know that the time stamp conversion in the extractors calls FromPackedNumber with a ref argument and goes on with TryToDateTime, so I leave that signature alone, odd as the ref is. The comments on the type and on FromPackedNumber gain a pointer to the inverse, since someone reading either is probably looking for both.

Tests should pin the round trip at seven decimals, including the last tick of a year and the first instant of year 1. They should also pin zero for the initial time stamp in both directions, the cut at zero and three decimals with a fraction of all nines, and the exception for -1 and 8 decimals. A run under a culture with a non-Gregorian calendar is worth having too, because that is the mistake a later simplification would most easily bring in.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// An ABAP UTC time stamp (UTCLONG): 100 ns ticks since 0001-01-01 00:00:00 UTC. The default
-    /// value is the initial time stamp, which has no date.
+    /// value is the initial time stamp, which has no date. Packed time stamps (TIMESTAMP, TIMESTAMPL)
+    /// are read by <see cref="FromPackedNumber"/> and written by <see cref="ToPackedNumber"/>.
     /// </summary>
     public readonly struct AbapTimestamp : IEquatable<AbapTimestamp>
     {
         private const string TextFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// The digits of a packed time stamp before the decimal point.
+        /// </summary>
+        private const string PackedSecondsFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The decimals of TIMESTAMPL; the last one counts single ticks.
+        /// </summary>
+        private const int MaxPackedDecimals = 7;
 
         private readonly long ticksPlusOne;
 
@@ -27,7 +38,7 @@
 
         /// <summary>
         /// Converts a packed time stamp YYYYMMDDhhmmss with up to seven decimals (TIMESTAMP,
-        /// TIMESTAMPL). Zero gives the initial time stamp.
+        /// TIMESTAMPL). Zero gives the initial time stamp. <see cref="ToPackedNumber"/> is the inverse.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The digits are no valid date and time.</exception>
         public static AbapTimestamp FromPackedNumber(ref decimal packedNumber)
@@ -40,7 +51,7 @@
             decimal seconds = decimal.Truncate(packedNumber);
             long ticks = (long)((packedNumber - seconds) * TimeSpan.TicksPerSecond);
             var text = seconds.ToString("00000000000000", CultureInfo.InvariantCulture);
-            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(text, PackedSecondsFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dateTime))
             {
                 throw new ArgumentOutOfRangeException(nameof(packedNumber), packedNumber, "is no valid time stamp");
@@ -76,6 +87,40 @@
             return !IsInitial;
         }
 
+        /// <summary>
+        /// Converts to a packed time stamp YYYYMMDDhhmmss with the given number of decimals: seven for
+        /// TIMESTAMPL, none for TIMESTAMP. Further decimals are cut off. The initial time stamp gives zero.
+        /// </summary>
+        /// <param name="decimals">The decimals to keep, 0 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is not 0 to 7.</exception>
+        public decimal ToPackedNumber(int decimals = MaxPackedDecimals)
+        {
+            if (decimals < 0 || decimals > MaxPackedDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "must be between 0 and 7");
+            }
+
+            if (!TryToDateTime(out var value))
+            {
+                return 0m;
+            }
+
+            // The ticks that the last kept decimal stands for.
+            long step = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < decimals; i++)
+            {
+                step /= 10;
+            }
+
+            // Cut, do not round: rounding the packed digits could give a second 60.
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            fraction -= fraction % step;
+
+            var text = value.ToString(PackedSecondsFormat, CultureInfo.InvariantCulture);
+            decimal seconds = decimal.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            return seconds + (decimal)fraction / TimeSpan.TicksPerSecond;
+        }
+
         public bool Equals(AbapTimestamp other) => ticksPlusOne == other.ticksPlusOne;
 
         public override bool Equals(object? obj) => obj is AbapTimestamp other && Equals(other);
